When a capture fires and its actions uncapture another capture, the removed capture still sees the same received line. It can then fire and run its own actions, even though the user has just removed it. A capture removed while a line is being handled should not see that line.

Apply walks the captures through an `IterIsolate` over `scriptList`, which is probably a snapshot taken before the loop starts. For each capture it calls `capture.Apply(input)`. If that returns non-null, it calls `RemoveFromList(capture)` and marks the line as fired. The snapshot keeps the loop safe when a capture is removed, but it also means the loop never notices removals. A fired capture probably runs its follow-up actions inside its own `Apply`. Those actions can include "uncapture", so a capture later in the snapshot can be gone from the list before its turn comes.

Take two captures, A and B, both triggered by the incoming line, where A's actions uncapture B. Today A fires and B is removed by the uncapture. B is still in the snapshot, so it is applied anyway: it fires, runs its actions, and `RemoveFromList` is called for an item that is no longer there. With the fix, the loop sees that B is no longer in `scriptList` and skips it, so only A fires.

I considered iterating over `scriptList` directly instead of the snapshot. That would break on removal during enumeration, which is exactly why the snapshot is there. A membership test before each capture keeps the snapshot and respects removals made mid-line. `scriptList` is handed to `IterIsolate` as a collection, and it is probably a list that offers `Contains`; that still needs checking.

Captures added while a line is being handled are still not in the snapshot, so they keep not seeing the current line. The fix touches only removals. A capture that fires is still removed after firing, and the return value still reports whether any capture fired. The loop comment and the header comment both say every capture sees the line, so both need to say "every capture still in the list". A test should set up two matching captures where the first one's actions uncapture the second, and check that the second one's actions never run.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of capture items that collect received lines and fire when a line matches their
  * trigger. When the list is initialized it subscribes to the session's ReceivedText service, so
- * each received line goes through Apply. Apply hands the line to every capture and removes each
- * one that fires. The "capture" and "uncapture" commands add and remove items; Add reads a name, a
+ * each received line goes through Apply. Apply hands the line to every capture still in the list
+ * and removes each one that fires. The "capture" and "uncapture" commands add and remove items;
+ * a capture removed while a line is handled does not see that line. Add reads a name, a
  * trigger and optional G| and A| options before storing the item.
  */
 using System;
@@ -78,11 +79,15 @@
         public bool Apply(EncodedString input)
         {
             bool fired = false;
-            // Every capture sees the line even after an earlier one has fired. A capture fires
-            // when its Apply returns a non-null result, and it is then removed from the list, so
-            // each capture fires at most once.
+            // Every capture still in the list sees the line even after an earlier one has fired.
+            // A capture fires when its Apply returns a non-null result, and it is then removed
+            // from the list, so each capture fires at most once.
             foreach (CaptureItem capture in new IterIsolate(scriptList))
             {
+                // A capture removed while this line is being handled, for instance by the
+                // actions of a capture that fired before it, no longer sees the line.
+                if (!scriptList.Contains(capture))
+                    continue;
                 if (capture.Apply (input) != null)
                 {
                     RemoveFromList(capture);
